The results sequence on the success screen can only be watched from start to finish. Completed is raised only after every star, icon and label has had its turn, so a player who replays levels waits through it each time. Let a tap or click during the sequence skip it: everything left shows its end state, score counters not yet started count up together, and Completed follows at once. The skip requests no sounds. A press begun before the sequence must not skip it, and the skipping tap must not also press a button. Completed is raised once per sequence, and later step calls do nothing.

The success screen is a chain. StartAnimation queues its entries and calls NextAnimation, and each further call increments _animIndex and compares it with the length of _animObjectList. Only when the index has run past the end does the view dispatch SuccessScreenEvent.Completed. There is no other route to that event, so the time before the screen is finished is the sum of all the steps, whatever the player does.

The numbers in the present comment show the cost. With 2 stars and 6 further entries there are 8 items, and the ninth call raises Completed. The mediator calls DisableButtons on this view and also EnableButtons, and it probably does the latter when Completed arrives. If so, a player who wants to retry quickly looks at dead buttons until eight items have played in turn.

The view is the right place for the skip. It owns the list and the index, so it alone knows which items are left. A public method for the mediator or a scene button would need wiring elsewhere, while reading the pointer here works with the screen as it stands. Mouse button 0 also covers a touch, because Unity simulates the mouse from touches by default.

I consider raising the playback speed instead, so that the chain runs through its normal steps faster. That works for an Animation, but the view has no speed control for a ScoreText that I know of, so the counters would still hold things up. Calling NextAnimation in a loop is no better: it starts every remaining clip from its beginning and leaves them all running while Completed goes out. Going straight to the end state is what a player expects from a skip.

For an Animation, going to the end means playing the default clip, setting its state's normalizedTime to 1, calling Sample so the last frame is applied immediately, and then calling Stop. Stop resets the clip's time but does not apply the first frame, so the sampled pose stays on the object. It also keeps the clip from running on. Play returns false when there is no default clip, and in that case I leave the object alone, since anim.clip.name would have nothing to read.

A ScoreText is different. I know Play and Value on it, but no way to finish it instantly, and I do not want to invent one or write its text from outside. So every counter that has not started gets Play, and they count side by side while Completed is already out. The counter that is current at the moment of the tap is left to carry on, because a second Play would probably start it again from the beginning. The skip requests no sounds, so several counters starting together do not produce a pile of overlapping effects.

The risky part is what arrives after the skip. Something outside these lines calls NextAnimation when an item is done, probably a clip event or the counter itself. Counters started by the skip may well report back later. Without protection such a call would take up the chain at the old index, replay an item and in the end raise Completed a second time. A flag, _isCompleted, makes NextAnimation return before it touches the index. The skip sets the flag before it handles any item, so even a call made in the middle of the skip is ignored.

Take 2 stars and a tap while _animIndex is 3. Indices 0 and 1 are the stars, 2 is the title and 3 is TimeIcon. Today the tap does nothing: NextAnimation still has to be called for indices 4 to 7 and then once more, with the index at 8, before Completed goes out. With the skip, the loop runs from 3 to 7, jumps each Animation to its end, starts the waiting counters and dispatches Completed in the same frame. The index stays at 3, and a late NextAnimation call leaves it there.

The ordinary finish changes in one respect. Today the ninth call puts the index at 8 and dispatches Completed, and a tenth call would make it 9, find 8 > 9 false and dispatch Completed again. With the flag set just before the dispatch, the tenth call returns and the event is raised once. Setting it before and not after also matters if a listener calls NextAnimation while handling the event.

The input timing needs care, because the tap may land on one of the buttons. A uGUI Button checks whether it is interactable when the click is delivered, on release. If the skip acted on the press, the buttons could become enabled while the finger is still down, and the release would then count as a real click on Retry or Next. So I act on the release, and in LateUpdate, by which time the event system has handled that release during its own Update with the button still disabled.

The opposite case is a press that began before the chain, such as a finger still held from the end of the level. Its release must not skip a sequence the player has barely seen. LateUpdate therefore remembers in _isSkipPressed that a press started while the chain was running, and only the release of such a press counts. Outside the chain, which means _animIndex is still below 0 or _isCompleted is set, the method clears that memory and leaves.

Dispose sets the list to null, and the component may live on for a moment afterwards. A tap in that time would make the skip read a null list, so Dispose sets _isCompleted as well. The effect is that NextAnimation after Dispose now returns quietly, where at present it would fail on the null list. The comment there has to say so, while StarCount and StartAnimation remain unusable. StartAnimation clears the flag, so a chain started on a live view always begins as running.

All the public members keep their names and signatures, so the mediator's calls compile and mean what they did. If nobody taps, the chain advances exactly one item per NextAnimation call, as before. The mediator does have to cope with Completed arriving while a counter is still running; since it only listens for the event, that is probably harmless, but it should be checked on the screen itself.

A play mode test should pin down the sequence logic. With two stars and no input, nine calls raise Completed once and a tenth raises nothing. With a skip at index 3, Completed comes once, every Animation from there on shows its last frame, and further NextAnimation calls neither move the index nor dispatch. By hand I would tap on a disabled button during the chain, to see that it skips without clicking, and hold a press across the start of the screen, to see that its release does nothing.

@@ -3,7 +3,9 @@
  * sets the labels, and the StarCount setter queues the star containers. StartAnimation then queues
  * the title, time, coin icons and coin labels and starts the chain. Each NextAnimation call moves
  * one step: it plays the next item's Animation or ScoreText, or raises Completed when the list has
- * run out. Button clicks become SuccessScreenEvents on the view's own dispatcher.
+ * run out. A tap or click while the chain runs skips it: the items that are left go to their end
+ * state together and Completed is raised at once. Completed is raised only once per chain. Button
+ * clicks become SuccessScreenEvents on the view's own dispatcher.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI.Animation;
@@ -47,6 +49,18 @@
         private int _animIndex = -1;
 
         /// <summary>
+        /// True once the chain has run out, was skipped, or the view has been disposed. From then
+        /// on NextAnimation calls and taps are ignored.
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// True while a press that began during the chain is held down. Releasing a press that
+        /// began earlier must not skip the chain.
+        /// </summary>
+        private bool _isSkipPressed;
+
+        /// <summary>
         /// Only the values 1, 2 and 3 queue stars; any other value queues none. Stars are queued
         /// before StartAnimation's entries, so they play first.
         /// </summary>
@@ -91,6 +105,12 @@
 
         public void NextAnimation()
         {
+            // Items that are still running when the chain is skipped may report back later.
+            if (_isCompleted)
+            {
+                return;
+            }
+
             _animIndex++;
             if (_animObjectList.Count > _animIndex)
             {
@@ -121,6 +141,7 @@
             {
                 // Raised on the call after the last item. With 2 stars and the 6 entries from
                 // StartAnimation there are 8 items, so the ninth call raises it.
+                _isCompleted = true;
                 dispatcher.Dispatch(SuccessScreenEvent.Completed);
             }
         }
@@ -129,6 +150,7 @@
 
         public void StartAnimation()
         {
+            _isCompleted = false;
             _animObjectList.Add(TitleLabel.gameObject);
             _animObjectList.Add(TimeIcon);
             _animObjectList.Add(CollectedCoinIcon);
@@ -138,11 +160,78 @@
             NextAnimation();
         }
 
+        /// <summary>
+        /// Skips the chain when a tap or click is released. It runs in LateUpdate so that the UI
+        /// has already handled the release while the buttons were still disabled. Otherwise a tap
+        /// on a button could skip the chain and click the button as well.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_animIndex < 0 || _isCompleted)
+            {
+                _isSkipPressed = false;
+                return;
+            }
+
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                _isSkipPressed = true;
+            }
+
+            if (_isSkipPressed && UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                _isSkipPressed = false;
+                SkipAnimation();
+            }
+        }
+
+        private void SkipAnimation()
+        {
+            // Set first, so that a NextAnimation call made by one of the items is ignored.
+            _isCompleted = true;
+
+            for (int i = _animIndex; i < _animObjectList.Count; i++)
+            {
+                Animation anim = _animObjectList[i].GetComponent<Animation>();
+                if (anim)
+                {
+                    JumpToEnd(anim);
+                    continue;
+                }
+
+                // The current ScoreText is already playing and is left to finish. The later ones
+                // are started together, without requesting their sounds.
+                ScoreText score = _animObjectList[i].GetComponent<ScoreText>();
+                if (score && i > _animIndex)
+                {
+                    score.Play();
+                }
+            }
+
+            dispatcher.Dispatch(SuccessScreenEvent.Completed);
+        }
+
+        private void JumpToEnd(Animation anim)
+        {
+            // Play returns false when there is no default clip to show.
+            if (!anim.Play())
+            {
+                return;
+            }
+
+            // Sample applies the last frame immediately. Stop leaves that pose in place and keeps
+            // the clip from running on.
+            anim[anim.clip.name].normalizedTime = 1f;
+            anim.Sample();
+            anim.Stop();
+        }
+
         public void Dispose()
         {
+            // Late NextAnimation calls and taps are ignored from here on.
+            _isCompleted = true;
             _animObjectList.Clear();
-            // Once the list is null, StarCount, StartAnimation and NextAnimation can no longer be
-            // used.
+            // Once the list is null, StarCount and StartAnimation can no longer be used.
             _animObjectList = null;
         }
 
